The two kinds of strip that Mist draws, veils and floor rings, are built by hand-filling four parallel scratch arrays. The veil length is written as a literal in several places, and only a comment says that they must agree. If someone changes one and misses another, drawing either throws or sends stale vertices. The placing of a point around the viewer is also spelled out twice. Each strip's length should be stated once, with everything else following from it, and both loops should say only what makes a veil or a ring different. The picture must stay exactly the same.

Draw fills four scratch arrays, `pts`, `cs`, `th` and `so`, one slot per vertex, and then hands them to `lines.Add`. It does this once for each bank and once for each of the four ground rings. The arrays belong to the object and are reused, which is sensible for something rebuilt on every call. The awkward part is how their length is managed and how the same slot-filling is written out twice.

The number 40 appears four times in the field initialisers and a fifth time as the local `n` in Draw. Nothing in the language connects them. The summary above the fields carries the rule instead: the length must equal `n`, because the veils pass the whole arrays. A rule that a reader has to remember is weaker than one the code expresses, and here the code can easily express it.

Both ways of breaking the rule are bad. If I raise `n` to 48 and leave the fields alone, the write to `pts[40]` throws an `IndexOutOfRangeException`. If I lower `n` to 30, nothing throws, but the veil still passes all 40 slots. Slots 30 to 39 then hold whatever was there before: zeros for all the veils in the first Draw of a fresh object, and in later Draws leftovers from the last ring in slots 30 to 35, with zeros still in 36 to 39. That would show up as a stray tail on the ribbon, which is much harder to trace than an exception.

The rings already avoid the second trap, because they slice each array to `m`, which is 36. They pay for it with a four-fold `AsSpan(0, m)` and a comment about slots 36 to 39 still holding veil values. So two conventions for handing over a strip live side by side in one method. The slicing convention is the sounder of the two, since the count travels with the call, and I want both loops to use it.

My plan is to name the two lengths once, as `VeilPoints` and `RingPoints`, and to size the buffers from the larger of them through `MaxPoints`. I use `Math.Max` in a static readonly field and not a constant conditional expression, because the compiler warns about the branch that can never be taken. Static fields are initialised before any instance field needs them, so the array initialisers can rely on the value. Today it comes to 40, exactly the length the arrays have now.

The second repetition is the placing of a point. Both loops build a `Vec3` from a radius, a height and an angle with the same sine and negated cosine, and only the veil loop explains that angle 0 lies on the −Z axis. I move that formula, the `WithAlpha` call, the thickness and the constant `1f` for `so` into a small `SetPoint`, and the note about the axis goes with it. A matching `AddStrip` takes a count and does the slicing. Each loop is then left with its own shape, alpha and thickness.

I considered replacing the four arrays with one array of vertex structs, which would be the more thorough cure for parallel arrays. But `lines.Add` wants the four columns separately, so I would have to split them again on every call or alter the line buffer as well. I also considered allocating arrays of the right length inside each loop, which removes the length rule but creates garbage on every draw. Keeping the shared columns behind two private methods gets the clarity without either cost.

Changing the trigonometry to `MathF` is tempting while I am here, and I leave it alone. Expressions such as `a * 4 - ta * 0.1` are evaluated in double and cast afterwards, so single precision would shift some results in the last digits. `SetPoint` therefore keeps `(float)Math.Sin(angle)` and `(float)Math.Cos(angle)` as they stand, with the same float arguments. Heights, alphas and thicknesses are computed by the same expressions in the same order and merely pass through a parameter.

One vertex shows the equivalence. Take the first ring at time 0 with fade 1 and `i` equal to 0. The angle is 0, the radius is 2.4 and the height is -1.33, so the present lines store the point (0, -1.33, -2.4). `br` is 0.65, the alpha works out at about 16.9 and is cut to 16 by the byte cast, and the thickness is 0.55. Under the new lines, `SetPoint` receives angle 0, radius 2.4, height -1.33, alpha 16.9 and thickness 0.55, and writes those same values into the same slot.

The ends of the strips stay where they are too. For a veil `u` runs from 0 at index 0 to 39/39, which is 1, at index 39; for a ring the last index is 35 and gives 35/35. The divisor is still the count minus one, so a count of 1 would divide zero by zero. No such value exists today, but because the lengths now look freely adjustable, the comment on them states the minimum of 2.

The one call that changes form is the veils' `lines.Add`, which goes from whole arrays to slices covering all 40 slots. The rings already call it with spans, so the call is known to work that way. The arrays probably convert to spans on the same overload; it is worth checking that no separate array overload behaves differently. The contents and the length handed over are identical either way.

The existing test already expects no lines at fade 0 and 7 + 4 lines at fade 1, and that must keep passing. A useful addition would pin the total vertex count at 7×40 + 4×36, or 424, if `Points` counts vertices as it probably does, because that is what a wrong slice would disturb. Comparing a few points from `GetPoint` at a fixed time against the formula would guard the placement. `SetPoint` and `AddStrip` are private, so callers have nothing to adapt.

@@ -29,11 +29,19 @@
         private struct Bank { public float Radius,Y,Span,Start,Drift,Phase,Thick,Height; public Color32 Col; }
         private readonly Bank[] banks;
         /// <summary>
-        /// Scratch buffers shared by the veils and the rings, refilled for each strip before it is
-        /// added. Their length must equal `n` in Draw, because the veils pass the whole arrays.
+        /// Vertices in each veil and in each ring. Both must be at least 2, because the loops in
+        /// Draw divide by the count minus one.
         /// </summary>
-        private readonly Vec3[] pts=new Vec3[40]; private readonly Color32[] cs=new Color32[40];
-        private readonly float[] th=new float[40], so=new float[40];
+        private const int VeilPoints = 40, RingPoints = 36;
+        private static readonly int MaxPoints = Math.Max(VeilPoints, RingPoints);
+        /// <summary>
+        /// Scratch buffers shared by the veils and the rings, long enough for the longer strip.
+        /// SetPoint fills them, and AddStrip passes on only the slots that the strip uses.
+        /// </summary>
+        private readonly Vec3[] pts = new Vec3[MaxPoints];
+        private readonly Color32[] cs = new Color32[MaxPoints];
+        private readonly float[] th = new float[MaxPoints];
+        private readonly float[] so = new float[MaxPoints];
         public int Points => lines.Points;
         public SoftLines Soft => lines;
 
@@ -65,52 +73,44 @@
             // With zero or negative fade, nothing is added and nothing is submitted.
             if (fade <= 0f) return;
             float ta = (float)t;
-            const int n = 40;                                 // vertices owned by each bank
             foreach (Bank bank in banks)
             {
                 float start = bank.Start + bank.Drift * ta;       // very slow angular drift
                 float breath = 0.75f + 0.25f * (float)Math.Sin(ta * 0.11 + bank.Phase);  // veil glow
-                for (int i = 0; i < n; i++)
+                for (int i = 0; i < VeilPoints; i++)
                 {
-                    float u = i / (float)(n - 1);
+                    float u = i / (float)(VeilPoints - 1);
                     float a = start + (u - 0.5f) * bank.Span;
                     float h = bank.Height * (float)Math.Sin(u * 5.1 + ta * 0.07 + bank.Phase) * 0.6f
                             + bank.Height * 0.4f * (float)Math.Sin(u * 11.3 - ta * 0.05 + bank.Phase * 2.0);
                     float rad = bank.Radius * (1f + 0.06f * (float)Math.Sin(u * 7.0 + ta * 0.04 + bank.Phase));
-                    // An angle of 0 places the point on the −Z axis, and angles grow toward +X.
-                    pts[i] = new Vec3(rad * (float)Math.Sin(a), bank.Y + h, -rad * (float)Math.Cos(a));
                     float ends = (float)Math.Sin(u * Math.PI);
                     // `ends` is 0 at both tips and 1 at the middle, and breath ranges from 0.5 to
                     // 1. At fade 1 the peak alpha is therefore 34.
-                    cs[i] = WithAlpha(bank.Col, 34f * ends * ends * breath * fade);      // fades out toward both ends
-                    th[i] = bank.Thick * (0.6f + 0.4f * ends);                           // restrained ribbon
-                    so[i] = 1f;
+                    float alpha = 34f * ends * ends * breath * fade;      // fades out toward both ends
+                    float thick = bank.Thick * (0.6f + 0.4f * ends);      // restrained ribbon
+                    SetPoint(i, a, rad, bank.Y + h, bank.Col, alpha, thick);
                 }
-                lines.Add(pts, cs, th, so);
+                AddStrip(VeilPoints);
             }
 
             // Far-field ground arcs, just above the FloorY plane, with gentle heaving.
             for (int b = 0; b < 4; b++)
             {
-                int m = 36;
                 float rad0 = 2.4f + b * 1.1f;
                 float yBase = -1.33f + b * 0.07f;
-                for (int i = 0; i < m; i++)
+                for (int i = 0; i < RingPoints; i++)
                 {
-                    float u = i / (float)(m - 1);
+                    float u = i / (float)(RingPoints - 1);
                     // Because u runs from 0 to 1, the angle sweeps a full 2π, so the first and
                     // last vertices meet and the ring closes.
                     float a = u * (float)Math.PI * 2f + ta * 0.012f * (b % 2 == 0 ? 1f : -1f);
                     float rad = rad0 * (1f + 0.08f * (float)Math.Sin(a * 3.0 + ta * 0.09 + b));
-                    pts[i] = new Vec3(rad * (float)Math.Sin(a), yBase + 0.05f * (float)Math.Sin(a * 4 - ta * 0.1), -rad * (float)Math.Cos(a));
+                    float y = yBase + 0.05f * (float)Math.Sin(a * 4 - ta * 0.1);
                     float br = 0.65f + 0.35f * (float)Math.Sin(a * 2.0 + ta * 0.13 + b * 1.7);
-                    cs[i] = WithAlpha(new Color32(76, 104, 140, 0), 26f * br * fade);
-                    th[i] = 0.55f + 0.25f * b;
-                    so[i] = 1f;
+                    SetPoint(i, a, rad, y, new Color32(76, 104, 140, 0), 26f * br * fade, 0.55f + 0.25f * b);
                 }
-                // Only the first 36 slots are passed; slots 36–39 still hold values from the last
-                // veil.
-                lines.Add(pts.AsSpan(0, m), cs.AsSpan(0, m), th.AsSpan(0, m), so.AsSpan(0, m));
+                AddStrip(RingPoints);
             }
 
             if (submit) lines.Draw();
@@ -120,5 +120,24 @@
         /// Clamping before the byte cast stops fades above 1 from wrapping alpha past 255.
         /// </summary>
         private static Color32 WithAlpha(Color32 c, float a) => new Color32(c.r, c.g, c.b, (byte)Math.Clamp(a, 0, 255));
+
+        /// <summary>
+        /// Fills slot i of the scratch buffers with a point on a circle around the vertical axis.
+        /// An angle of 0 places the point on the −Z axis, and angles grow toward +X.
+        /// </summary>
+        private void SetPoint(int i, float angle, float radius, float y, Color32 col, float alpha, float thick)
+        {
+            pts[i] = new Vec3(radius * (float)Math.Sin(angle), y, -radius * (float)Math.Cos(angle));
+            cs[i] = WithAlpha(col, alpha);
+            th[i] = thick;
+            so[i] = 1f;
+        }
+
+        /// <summary>
+        /// Appends the first `count` scratch slots as one strip. Later slots may still hold values
+        /// from a longer strip, so they are left out.
+        /// </summary>
+        private void AddStrip(int count) =>
+            lines.Add(pts.AsSpan(0, count), cs.AsSpan(0, count), th.AsSpan(0, count), so.AsSpan(0, count));
     }
 }
